The adapter tests spell out the same set-up over and over: looking up services from the provider, wrapping the host's document in an adapter, starting and committing a transaction, and building control data. This buries what each test is about, and the copies have drifted: the transaction that writes the entity onto a new view ignores its commit status, while the transaction test checks it. Please have the shared set-up stated once so each test reads as its own scenario. Keep every existing check, and make a commit that does not succeed fail the entity test at the commit.

The tests in this class all begin from a Host, but Host only hands out raw parts: a service provider and a host document. Everything between those parts and the adapters under test is written out in each test. The entity test alone calls GetRequiredService seven times, twice for the same collector factory, and the line new DocumentAdapter(host.Doc) turns up in the transaction, entity, graphics and host-event tests. None of that wording says anything about the behaviour being tested.

The repetition would only be tiresome if the copies agreed, but they do not. The transaction test wraps its first commit in Assert.Equal(TransactionStatus.Committed, transaction.Commit()). The entity test opens a transaction in just the same shape, starts it as "view", and then calls transaction.Commit() and drops the result. The same three steps are written twice, and only one version looks at the answer.

That matters when something goes wrong. Suppose the adapter returns RolledBack from the "view" commit. Today the test carries on, looks up the schema, collects the 3D views and most likely fails in the final Assert.Single, where the message is about a missing match and the reader has to work back to the transaction. With the status checked at the commit, the same situation stops there, with Committed expected and RolledBack received.

Host is the natural home for the shared set-up, because every test already builds one and it already owns both the provider and the document. I considered a base class or a fixture shared across tests, but the comment on Services says that each Host builds its own provider precisely so that singletons are not shared. A fixture would work against that, whereas members on Host keep the isolation as it is.

For services, a short generic Get on Host passes straight through to GetRequiredService, so a missing registration still throws as it does now. I constrain T to class, which suits the interfaces the tests ask for and matches how the file already constrains ToRevit. Once every lookup goes through Get, the provider property has no reader outside Host, so it can become private and there is only one way to reach a service.

For the document, I want one adapter per Host rather than a method returning a new one on each call. The host-event test subscribes to DocumentClosing on the adapter, and a member that quietly built a fresh instance each time would be a trap for anyone who subscribes on one and unsubscribes on another. A property set once in the constructor has no such surprise.

It has to be set in the constructor body, since a property initializer cannot refer to Doc, another instance member. I place it last, after the view family type and the view have been added, so the adapter still wraps a document that already holds both. The consequence is that tests which never touch the adapter now create one as well. That should be harmless, as constructing it probably does no more than wrap the document. In the host-event test the adapter now exists before the DocumentOpened subscription instead of after it, which should not matter either, because the document is opened only after all the subscriptions are in place.

For transactions, a CommitTransaction helper takes a name and an action, starts the transaction, runs the action, and asserts that Commit reports Committed. It keeps the transaction in a using declaration, so an exception from the action still disposes it, just as the using block does now. I pass a plain Action and do not hand the transaction to the callback, because neither caller needs it, and a callback able to roll back or commit by itself would blur what the helper promises.

The transaction test then runs "first" through the helper with an empty action. This keeps its Committed check, only in a different place, and a comment says so for a reader who looks for it. By the time the helper returns, the transaction is disposed, so "second" still starts on a document with none open. I leave "second" written out, because its subject is what happens while a transaction is open: a nested Start throws InvalidOperationException and the outer RollBack reports RolledBack. It is a single use, and hiding it would make the test harder to follow.

The entity test gains the most. The collector factory is fetched once and used to create two separate collectors, one for the view family type before the write and one for the 3D views after it. Creating the second collector afterwards is essential, since it has to see the new view. I keep OfType on the first query and Cast on the second as they are. Folding them into one generic helper would save little and would change how an unexpected element is treated in one of the two.

The graphics test has its own local repetition. Both CreateInCanvasControlData calls use the same image and differ only in the coordinates, and the long GetTemporaryGraphicsManager(host.Doc) expression is written once for the moved position and once for the emptiness check. A local lambda taking three doubles covers the first, and a local for the host-side manager covers the second. These stay inside the test, as no other test works with controls.

The values there come out the same. Today the control is added at (1, 2, 3), updated to (4, 5, 6), and the host-side X reads 4. With controlAt(1, 2, 3) and controlAt(4, 5, 6) the same coordinates reach xyz.Create, and X is still expected to be 4. I hold on to the manager and not to its Controls collection, so that Controls is read afresh after RemoveControl. If it returned a snapshot, a collection captured early would make the final Assert.Empty meaningless. This does assume that the manager obtained before AddControl keeps reflecting later changes, which is probably so, given that the adapter's own manager is also obtained before the control is added.

The element id test needs only the shorter lookup. Its comparisons are its subject, so I leave them spelled out. The host-event test subscribes directly on the Host's adapter and loses a local variable. Its comment about DocumentClosing sitting on the DocumentAdapter rather than on Controlled stays true.

No new test is needed, since this is all test code, but the checks that exist have to survive: both transaction statuses, the nested failure, the single matching view, the moved X and the empty control list. The one deliberate difference in strictness is the status check on the "view" commit. It is the thing to look at first if the entity test starts failing, because it would mean the commit was never reporting success.

@@ -32,6 +32,7 @@
             // hold exactly one three-dimensional view family type.
             Doc.AddElement(new Revit.DB.ViewFamilyType { ViewFamily = Revit.DB.ViewFamily.ThreeDimensional });
             Doc.AddElement(View);
+            Document = new DocumentAdapter(Doc);
         }
 
         public Revit.UI.UIApplication UiApp { get; }
@@ -46,7 +47,27 @@
         /// Every Host builds its own provider, so singletons registered by AddRevitAPIAdapters are
         /// not shared between tests.
         /// </summary>
-        public IServiceProvider Services { get; } = new ServiceCollection().AddRevitAPIAdapters().BuildServiceProvider();
+        private IServiceProvider Services { get; } = new ServiceCollection().AddRevitAPIAdapters().BuildServiceProvider();
+        /// <summary>
+        /// The one adapter around Doc that a test works with, so an event subscribed on it stays on
+        /// the same object for the whole test.
+        /// </summary>
+        public DocumentAdapter Document { get; }
+
+        /// <summary>The registered service of type T; a missing registration throws.</summary>
+        public T Get<T>() where T : class => Services.GetRequiredService<T>();
+
+        /// <summary>
+        /// Runs body inside a started transaction on Document, then checks that the commit reports
+        /// Committed. The transaction is disposed before this returns.
+        /// </summary>
+        public void CommitTransaction(string name, Action body)
+        {
+            using var transaction = Get<IAdapterFactory>().CreateTransaction(Document);
+            transaction.Start(name);
+            body();
+            Assert.Equal(TransactionStatus.Committed, transaction.Commit());
+        }
 
         public Revit.UI.Result OnStartup(Revit.UI.UIControlledApplication application)
         {
@@ -95,7 +116,7 @@
     [Fact]
     public void ElementIdsCompareAndConvert()
     {
-        var factory = new Host().Services.GetRequiredService<IAdapterFactory>();
+        var factory = new Host().Get<IAdapterFactory>();
         IElementId three = factory.CreateElementId(3), five = factory.CreateElementId(5);
 
         // The ids are compared by value: 3 sorts before 5 and 5 sorts after 3.
@@ -115,61 +136,50 @@
     public void TransactionReportsItsStatuses()
     {
         var host = new Host();
-        var factory = host.Services.GetRequiredService<IAdapterFactory>();
-        var document = new DocumentAdapter(host.Doc);
+        var factory = host.Get<IAdapterFactory>();
 
         // The first transaction is committed and disposed before the second one starts on the same
-        // document.
-        using (var transaction = factory.CreateTransaction(document))
-        {
-            transaction.Start("first");
-            Assert.Equal(TransactionStatus.Committed, transaction.Commit());
-        }
-
-        using (var transaction = factory.CreateTransaction(document))
-        {
-            transaction.Start("second");
-            // While "second" is started, starting another transaction on the document is expected
-            // to throw InvalidOperationException. Rolling back the outer one still reports
-            // RolledBack.
-            Assert.Throws<InvalidOperationException>(() => factory.CreateTransaction(document).Start("nested"));
-            Assert.Equal(TransactionStatus.RolledBack, transaction.RollBack());
-        }
+        // document. CommitTransaction checks that it reports Committed.
+        host.CommitTransaction("first", () => { });
+
+        using var transaction = factory.CreateTransaction(host.Document);
+        transaction.Start("second");
+        // While "second" is started, starting another transaction on the document is expected to
+        // throw InvalidOperationException. Rolling back the outer one still reports RolledBack.
+        Assert.Throws<InvalidOperationException>(() => factory.CreateTransaction(host.Document).Start("nested"));
+        Assert.Equal(TransactionStatus.RolledBack, transaction.RollBack());
     }
 
     [Fact]
     public void EntityWrittenOnANewViewReadsBack()
     {
         var host = new Host();
-        var services = host.Services;
-        var document = new DocumentAdapter(host.Doc);
+        var collectors = host.Get<IFilteredElementCollectorFactory>();
         var id = Guid.NewGuid();
         // The schema has one public-readable bool field, "Custom", under a fresh GUID that is
         // later used for Lookup.
-        var builder = services.GetRequiredService<ISchemaBuilderFactory>().Create(id);
+        var builder = host.Get<ISchemaBuilderFactory>().Create(id);
         builder.SetSchemaName("Flags");
         builder.SetReadAccessLevel(AccessLevel.Public);
         builder.AddSimpleField("Custom", typeof(bool));
         var schema = builder.Finish();
-        var viewType = services.GetRequiredService<IFilteredElementCollectorFactory>().Create(document)
+        var viewType = collectors.Create(host.Document)
             .OfClass(typeof(IViewFamilyType)).OfType<IViewFamilyType>().Single(t => t.IsThreeDimensional);
 
-        using (var transaction = services.GetRequiredService<IAdapterFactory>().CreateTransaction(document))
-        {
-            transaction.Start("view");
-            // The view is created and the entity attached inside the transaction, before Commit.
-            var view = services.GetRequiredService<IView3DStatic>().CreateIsometric(document, viewType.Id);
-            var entity = services.GetRequiredService<IEntityFactory>().Create(schema);
+        // The view is created and the entity attached inside the transaction, before it commits.
+        host.CommitTransaction("view", () =>
+        {
+            var view = host.Get<IView3DStatic>().CreateIsometric(host.Document, viewType.Id);
+            var entity = host.Get<IEntityFactory>().Create(schema);
             entity.Set("Custom", true);
             view.SetEntity(entity);
-            transaction.Commit();
-        }
+        });
 
         // Assert.Single checks that exactly one 3D view in the document carries the looked-up
         // schema with Custom set to true. Those views include the Host's own View as well as the
         // new one.
-        var found = services.GetRequiredService<ISchemaStatic>().Lookup(id);
-        var views = services.GetRequiredService<IFilteredElementCollectorFactory>().Create(document).OfClass(typeof(IView3D)).Cast<IView>();
+        var found = host.Get<ISchemaStatic>().Lookup(id);
+        var views = collectors.Create(host.Document).OfClass(typeof(IView3D)).Cast<IView>();
         Assert.Single(views, v => v.GetEntity(found).SchemaGUID == id && v.GetEntity(found).Get<bool>(found.GetField("Custom")));
     }
 
@@ -178,8 +188,8 @@
     {
         var host = new Host();
         host.UiApp.OpenDocument(host.Doc);
-        var graphics = host.Services.GetRequiredService<ITemporaryGraphicsFactory>();
-        var xyz = host.Services.GetRequiredService<IXYZFactory>();
+        var graphics = host.Get<ITemporaryGraphicsFactory>();
+        var xyz = host.Get<IXYZFactory>();
         var handler = new Handler();
         var service = graphics.CreateHandlerService();
         service.AddServer(handler);
@@ -189,22 +199,24 @@
         // GetTempFileName creates a real empty file to serve as the control's image path. It is
         // deleted at the end of the test.
         var image = Path.GetTempFileName();
-        var manager = graphics.GetManager(new DocumentAdapter(host.Doc));
+        var manager = graphics.GetManager(host.Document);
+        var hostManager = Revit.DB.TemporaryGraphicsManager.GetTemporaryGraphicsManager(host.Doc);
+        var controlAt = (double x, double y, double z) => graphics.CreateInCanvasControlData(image, xyz.Create(x, y, z));
 
         // A control at (1, 2, 3) is placed on the Host's view. The returned index is used for the
         // update, the click and the removal.
-        int index = manager.AddControl(graphics.CreateInCanvasControlData(image, xyz.Create(1, 2, 3)), new ElementIdAdapter(host.View.Id));
-        manager.UpdateControl(index, graphics.CreateInCanvasControlData(image, xyz.Create(4, 5, 6)));
+        int index = manager.AddControl(controlAt(1, 2, 3), new ElementIdAdapter(host.View.Id));
+        manager.UpdateControl(index, controlAt(4, 5, 6));
         // The host-side manager is read directly to show that the update moved the control, here
         // from X 1 to X 4.
-        Assert.Equal(4, Revit.DB.TemporaryGraphicsManager.GetTemporaryGraphicsManager(host.Doc).Controls[index].Position.X);
+        Assert.Equal(4, hostManager.Controls[index].Position.X);
         // The click is made on the host side. It must reach Handler.OnClick, which records the
         // index, and the assert below expects exactly that one call.
         host.UiApp.ClickControl(index);
         manager.RemoveControl(index);
 
         Assert.Equal(new object[] { index }, handler.Calls);
-        Assert.Empty(Revit.DB.TemporaryGraphicsManager.GetTemporaryGraphicsManager(host.Doc).Controls);
+        Assert.Empty(hostManager.Controls);
         service.RemoveServer(handler.Id);
         File.Delete(image);
     }
@@ -266,8 +278,7 @@
         var seen = new List<string>();
         host.Controlled.ControlledApplication.DocumentOpened += (_, e) => seen.Add("opened " + e.Document.Title);
         host.Controlled.ViewActivated += (_, e) => seen.Add("activated " + e.CurrentActiveView.Id.Value);
-        var document = new DocumentAdapter(host.Doc);
-        document.DocumentClosing += (_, e) => seen.Add("closing " + e.Document.Title);
+        host.Document.DocumentClosing += (_, e) => seen.Add("closing " + e.Document.Title);
 
         host.UiApp.OpenDocument(host.Doc);
         host.UiApp.ActivateView(host.View);
